Level generation runs for a long time and leaves almost nothing in the log: one line with the quiz.json path. When the finished quiz has fewer or odder levels than expected, there is no way to tell which category produced what, which groups were passed over and why, how each rotation slot fed the final list, or whether levels were built but never reached the output. Nor is it checked that levels read back from JSON still have their questions. The trace output should answer these questions, and the level numbering and file contents should stay as they are.

Generate does its work in three stages: it builds per-category level lists, interleaves them through a rotating slot, then numbers the result and round-trips it through JSON. The only diagnostic anywhere is the `Log.Trace("filename: " + filename)` at the very end. Every decision in between happens silently. That covers a category being cut short, a group being skipped, a level list ending up empty, and a level never being taken. The only visible outcome is the final count in the "Fertig" alert. I want the log to tell the story of a run. I will use `Log.Trace` with plain string concatenation, which is already how the file logs, so no new dependency is needed.

The first gap is per category. Right after `InitQuestionable` the code knows the category's entity count, the `ans` value and how many properties ended up in `QuestionSet.Questionable`. When `ans == 0` it takes the `continue` path and only image levels exist for that category. None of this is logged. Categories have no label I can rely on here, so I will number them from 1 in the order of `Category.AllCategories` and prefix every line with that tag. I will then write one line after `InitQuestionable` and one line on the `ans == 0` path. For example, a category with 40 entities whose init returns 0 would now produce "category 3: 40 entities, InitQuestionable returned 0, 0 questionable properties" followed by "category 3: InitQuestionable returned 0, only image levels are built". Today it produces nothing at all.

For the level lists themselves, a small private helper that summarises a `List<Level>` fits best: count, total questions and difficulty range. Summing `l.Questions.Count` and taking the min and max of `l.Difficulty` relies only on members the file already uses. `Difficulty` is probably an int, given the `a.Difficulty - b.Difficulty` comparisons. I call the helper for the image list right after it is sorted, and for the mixed, property and entity lists just before they are stored in the dictionaries. Each call includes the size of the input, so a small list can be traced back to few questions rather than to the chunking. The entity line gives the entity count next to the level count. Entities whose level `AddLevel` dropped for having two or fewer questions therefore show up as the difference between the two numbers.

The group stage is the most opaque. Inside the loop over `groups`, the condition `group.Value.Count > 1 && (group.Value.Count < maxCount || groups.Count == 1)` throws away single-entity groups and every group tied for the largest size. For sizes 5, 5 and 2, `maxCount` is 5, so both 5-groups are skipped and only the 2-group is kept. A kept group whose mixed question list is empty is also silently ignored. I will add an else branch to each of those two ifs. The skip line gives the group's size, the largest size and the number of groups, which is exactly what the condition tests, so a reader can see why the group was left out. After the loop, one line per grouped property says how many groups produced levels. After `groupLevels` is built, the helper summarises it.

`GenerateLevelFromQuestion` takes a `name` parameter that never reaches the levels, because the `AddLevel(ref levels, qs, type)` calls pass no name. That makes the name a perfect label for a trace line. After the final full-level decision I log the name, the type, the number of input questions and how many levels the list now holds. All current callers hand in a fresh list, so that is effectively what this call produced. Logging only at the end keeps this to one place; the empty-question early return is already covered by the caller-side summaries reporting "no levels".

The interleaving is where I found something worth more than a counter. The rotation comment says each category's slot "moves on one step per visit". But `rotation++` runs once per category visit, so between two visits of the same category it advances by the number of categories. With 3 categories, the first category sees slots 0, 3, 6, 2, 5, 1, 4, so it still reaches every slot within seven passes. With 7 or 14 categories, the step is a multiple of 7. Each category then sits on the same slot forever: the first always gets image levels, the second always group levels, and so on. Its other lists are never drained, and those levels silently never reach quiz.json. The stop condition comment, "so each category's every slot was looked at", is likewise only true when the category count is not a multiple of 7.

The task is diagnostics, so I am not going to change the rotation itself. The level order and numbering are what `Level.Record` and the unlock logic key on, and changing the rotation would renumber an existing quiz. What I will do is make the effect measurable and fix both comments so they state the real behaviour. I count levels taken per slot in a seven-entry array and per category in a `Dictionary<Category, int>`, and count the do/while passes. After the loop I log the totals and the per-slot and per-category figures. Then I sum what is still left in all five dictionaries. Every level that remains there was built and announced through `NewLevelEvent` but never written, and a non-zero left-over count gets its own line. With 7 categories, this left-over line is what would expose the missing levels.

The slot names array mirrors the switch (image, group, mixed, image, property, image, entity) and is used only for the log text. I keep it next to the rotation variables so the two stay easy to compare. The per-category summary reuses the same 1-based numbering as the build stage, so "category 3" means the same category in both places.

At numbering time I add one line per level with its number, question count and difficulty. That ties a level number reported by a player back to its contents. It can be many lines, but this is a generator run, not the game, and trace is the appropriate level.

The last stage rebuilds `output` from `joutput` via `Level.GetLevel`. The comment says this is so the returned levels match what loading quiz.json gives later. Nothing checks that they match. Before `output.Clear()` I record each level's question count. After the rebuild I compare index by index and log any level whose count changed. The loop bound is the shorter of the two lists, so a mismatch in length cannot throw. For instance, if the level numbered 12 is written with 10 questions and a question fails to rebuild, the log would say "level 12: 10 questions written, 9 read back". Today that difference would only surface later in play. I use `n + 1` for the level number because numbering started at 1 in exactly this order, so I do not depend on how `GetLevel` restores `Nr`.

Some things deliberately stay as they are. The returned list, the JSON written to quiz.json, the `Finished` and `NewLevelEvent` invocations and the alert are untouched. The new code only reads state, apart from its own counters. The dictionary lookups use `ContainsKey` before the indexer, as the file already does, and the left-over sum walks lists that may legitimately be empty. Local names are chosen not to collide with `i`, `l`, `kv` and `cat` in enclosing scopes.

A test should pin down the left-over count. With a category count that is a multiple of 7, it must be positive whenever some category has levels in more than one dictionary. With 3 categories it must be zero once the loop ends. A second test should check that the per-slot counts add up to `output.Count`, and that the round-trip comparison logs nothing for levels whose questions all survive `GetLevel`.

@@ -70,6 +70,23 @@
             return output;
         }
 
+        /// <summary>
+        /// Writes one trace line with the number of levels in a list, their total question count
+        /// and the difficulty range, so each category's share can be checked in the log.
+        /// </summary>
+        private void TraceLevels(string what, List<Level> levels)
+        {
+            if (levels == null || levels.Count == 0)
+            {
+                Log.Trace(what + ": no levels");
+                return;
+            }
+            int questionCount = levels.Sum(l => l.Questions.Count);
+            int minDifficulty = levels.Min(l => l.Difficulty);
+            int maxDifficulty = levels.Max(l => l.Difficulty);
+            Log.Trace(what + ": " + levels.Count + " levels, " + questionCount + " questions, difficulty " + minDifficulty + " to " + maxDifficulty);
+        }
+
         public async Task<List<Level>> Generate(ContentPage cp)
         {
             var AllStdLevels = new Dictionary<Category, List<Level>>();
@@ -78,12 +95,19 @@
             var AllPropsLevels = new Dictionary<Category, List<Level>>();
             var AllEntityLevels = new Dictionary<Category, List<Level>>();
 
+            // Categories are numbered from 1 in the order of Category.AllCategories, so the trace
+            // lines written for one category can be told apart from the next.
+            int catNr = 0;
             foreach (Category cat in Category.AllCategories)
             {
+                catNr++;
+                string catTag = "category " + catNr;
                 // Cleared before InitQuestionable so that the previous category's list is not used
                 // for this one.
                 QuestionSet.Questionable = null;
                 int ans = await QuestionSet.InitQuestionable(cp, cat);
+                Log.Trace(catTag + ": " + cat.Entities.Count() + " entities, InitQuestionable returned " + ans + ", "
+                    + (QuestionSet.Questionable == null ? 0 : QuestionSet.Questionable.Count()) + " questionable properties");
 
                 // Image levels are built before the ans check, so a category with ans 0 still gets
                 // image levels and nothing else.
@@ -91,6 +115,7 @@
                 var questions = ToQuestions(QuestionSet.GetImageQuestionSets(cat, false));
                 GenerateLevelFromQuestion(ref imgLevel, questions, TranslatorLibrary.Translator.Dic.ImageSpecial, Level.QType.image, 1.25, 4);
                 imgLevel.Sort((a, b) => a.Difficulty - b.Difficulty);
+                TraceLevels(catTag + " image, " + questions.Count + " questions", imgLevel);
                 if (imgLevel.Count > 0)
                 {
                     AllImageLevels.Add(cat, imgLevel);
@@ -98,6 +123,7 @@
 
                 if (ans == 0)
                 {
+                    Log.Trace(catTag + ": InitQuestionable returned 0, only image levels are built");
                     continue;
                 }
 
@@ -180,8 +206,18 @@
                                     GenerateLevelFromQuestion(ref levels0, qs, prop.Label + " " + group.Key, Level.QType.groupSpecial, 1.5, 10);
                                     pLevels.Add(levels0);
                                 }
+                                else
+                                {
+                                    Log.Trace(catTag + ": group " + prop.Label + " " + group.Key + " has no questions");
+                                }
+                            }
+                            else
+                            {
+                                Log.Trace(catTag + ": group " + prop.Label + " " + group.Key + " skipped, " + group.Value.Count
+                                    + " entities, largest group " + maxCount + ", " + groups.Count + " groups");
                             }
                         }
+                        Log.Trace(catTag + ": property " + prop.Label + " gave levels for " + pLevels.Count + " of " + groups.Count + " groups");
                         PartLevels.Add(Shuffle.ShuffleStartDiverse(pLevels));
                     }
                 }
@@ -189,6 +225,7 @@
                 // is stored for the category.
                 var groupLevels = Shuffle.ShuffleStartDiverse(PartLevels);
                 PartLevels.Add(groupLevels);
+                TraceLevels(catTag + " group", groupLevels);
 
                 // Mixed levels combine the category's property questions with the image questions
                 // built above.
@@ -236,6 +273,10 @@
 
                 stdLevels.Sort((a, b) => a.Difficulty - b.Difficulty);
 
+                TraceLevels(catTag + " mixed, " + mixedQuestions.Count + " questions", stdLevels);
+                TraceLevels(catTag + " property, " + PrpSeparatedLevel.Count + " properties", shuffledPropertyLevels);
+                TraceLevels(catTag + " entity, " + cat.Entities.Count() + " entities", entityLevels);
+
                 AllStdLevels.Add(cat, stdLevels);
                 AllGroupLevels.Add(cat, groupLevels);
                 AllPropsLevels.Add(cat, shuffledPropertyLevels);
@@ -244,17 +285,27 @@
 
             List<Level> output = new List<Level>();
             int rotation = 0;
+            // Names of the seven rotation slots, in slot order, and how many levels each slot
+            // and each category contributed, for the summary written after the loop.
+            var slotNames = new[] { "image", "group", "mixed", "image", "property", "image", "entity" };
+            var takenPerSlot = new int[7];
+            var takenPerCategory = new Dictionary<Category, int>();
+            int passes = 0;
             bool hasMore;
             int emptyPasses = 0;
             do
             {
                 hasMore = false;
+                passes++;
                 foreach (var cat in Category.AllCategories)
                 {
                     var levelList = new List<Level>();
-                    // rotation increases across categories as well as rounds, so each category's
-                    // slot moves on one step per visit. Slots 0, 3 and 5 take image levels,
-                    // giving image levels three turns in seven.
+                    // rotation increases across categories as well as rounds, so between two
+                    // visits a category's slot moves on by the number of categories, modulo 7.
+                    // When that number is a multiple of 7 a category keeps one slot and its other
+                    // lists are never taken; the left-over count written after the loop shows such
+                    // levels. Slots 0, 3 and 5 take image levels, giving image levels three turns
+                    // in seven.
                     int slot = rotation++ % 7;
 
                     switch (slot)
@@ -286,10 +337,13 @@
 
                     // Taking the first element yields the easiest remaining level, since the lists
                     // were sorted by Difficulty. The loop stops after seven passes in a row in
-                    // which no list gave a level, so each category's every slot was looked at.
+                    // which no list gave a level; unless the number of categories is a multiple of
+                    // 7, each category's every slot was looked at by then.
                     if (levelList != null && levelList.Count > 0)
                     {
                         output.Add(levelList[0]);
+                        takenPerSlot[slot]++;
+                        takenPerCategory[cat] = (takenPerCategory.ContainsKey(cat) ? takenPerCategory[cat] : 0) + 1;
                         // Removing from the stored list is what moves each category through its
                         // levels over later rounds.
                         levelList.Remove(levelList[0]);
@@ -299,6 +353,33 @@
                 emptyPasses = hasMore ? 0 : emptyPasses + 1;
             } while (emptyPasses < 7);
 
+            // Summary of the interleaving: how many passes ran, what each slot and each category
+            // gave, and how many levels were built but never taken into the output.
+            Log.Trace("interleaving: " + output.Count + " levels in " + passes + " passes, the last " + emptyPasses + " of them empty");
+            for (int s = 0; s < slotNames.Length; s++)
+            {
+                Log.Trace("slot " + s + " (" + slotNames[s] + "): " + takenPerSlot[s] + " levels");
+            }
+            int catIndex = 0;
+            foreach (var cat in Category.AllCategories)
+            {
+                catIndex++;
+                int taken = takenPerCategory.ContainsKey(cat) ? takenPerCategory[cat] : 0;
+                Log.Trace("category " + catIndex + ": " + taken + " levels taken");
+            }
+            int leftOver = 0;
+            foreach (var dict in new[] { AllImageLevels, AllGroupLevels, AllStdLevels, AllPropsLevels, AllEntityLevels })
+            {
+                foreach (var kv in dict)
+                {
+                    leftOver += kv.Value.Count;
+                }
+            }
+            if (leftOver > 0)
+            {
+                Log.Trace("interleaving: " + leftOver + " levels were built but never taken and are not written");
+            }
+
             var joutput = new Newtonsoft.Json.Linq.JArray();
 
             int i = 0;
@@ -307,16 +388,26 @@
                 // Numbers start at 1 in interleaved order; Level.Record and the unlock logic key
                 // on these numbers.
                 l.Nr = ++i;
+                Log.Trace("level " + l.Nr + ": " + l.Questions.Count + " questions, difficulty " + l.Difficulty);
                 joutput.Add(l.ToJObject());
             }
 
             // The list is rebuilt from the JSON, so the returned levels match what loading
-            // quiz.json later gives, including question order.
+            // quiz.json later gives, including question order. The question counts written are
+            // kept so that a level that reads back with a different count shows up in the log.
+            var writtenQuestionCounts = output.Select(lv => lv.Questions.Count).ToList();
             output.Clear();
 
             foreach (Newtonsoft.Json.Linq.JObject jl in joutput)
             {
                 output.Add(await Level.GetLevel(jl));
+            }
+            for (int n = 0; n < output.Count && n < writtenQuestionCounts.Count; n++)
+            {
+                if (output[n].Questions.Count != writtenQuestionCounts[n])
+                {
+                    Log.Trace("level " + (n + 1) + ": " + writtenQuestionCounts[n] + " questions written, " + output[n].Questions.Count + " read back");
+                }
             }
 
             var filename = PlatformTools.GetPath("quiz.json");
@@ -388,6 +479,7 @@
 
                 }
             }
+            Log.Trace(name + " (" + type + "): " + questions.Count + " questions, list now holds " + levels.Count + " levels");
         }
 
         /// <summary>
